Getting an id for an unsaved telegram through GetTelegramId always commits the new telegram set and telegram in a transaction of its own. A caller that is already saving related data in a transaction cannot make the new telegram part of it, so if that work is abandoned, a stray set and telegram stay in the database.

Let callers pass their own TransactionalExecuter to GetTelegramId, so the new rows are committed or undone with the rest of their work, with committing left to them. The telegram should still receive its new id immediately. Existing calls that pass only a telegram must behave as they do today.

GetTelegramId does two jobs in one body today. It decides what to write, namely a TelegramSet row and then a Telegram row pointing at it, and it also decides when that writing becomes permanent. It constructs a TransactionalExecuter with IsolationLevel.ReadCommitted, begins the transaction, runs both inserts, reads the identity after each, stores the telegram's id on the object and commits. Nothing in that sequence lets a caller supply the transaction, so the commit always happens before the method returns.

That is fine when a telegram is saved alone, but it is awkward when the id is only a step in a larger save. CommunicationApplicationTelegram rows are joined to Telegram on TelegramId, so a new telegram may well be created just to be linked from such a row. If the link is written in the caller's transaction and that work is then abandoned, the link goes away while the telegram and its set stay. The known clean-up of telegrams deletes by a version's CurrentTelegramSetId, and a set made here is probably not referenced by any version, so the leftovers would likely never be removed.

The header comment already states the contrast: SaveTelegrams runs inside the caller's transaction, while GetTelegramId opens and commits its own. So the idea of a caller-owned executer is established in this class, and what is missing is the same choice for a single telegram. I add a second form of GetTelegramId that takes a TransactionalExecuter and the telegram, writes through that executer and never begins or commits anything. It needs the CLSCompliant(false) attribute because the executer type appears in its public signature.

I prefer this to sending such callers to SaveTelegrams. That method hands back a set id together with a map of ids, which suits copying a whole list but is clumsy for one telegram, and it would leave each caller to write the new id back onto the object. I also decide against an optional executer parameter on the existing method. Already compiled callers would no longer find the signature they were built against, and the body would need branches around beginning and committing depending on who owns the transaction.

The two inserts should exist once for both forms of the method. The one-argument form therefore keeps its early return, creates the ReadCommitted executer, begins, calls the new form and commits. The existing insert code becomes the body of the new form, with the local tx replaced by the executer it is given. SQL text, parameters and the order of set insert, identity read, telegram insert and identity read all stay as they are, so a caller passing only a telegram gets the same rows and the same returned id.

Take an unsaved telegram with TelegramId 0, and suppose the database hands out set id 12 and telegram id 40. Under the present lines the method commits both rows, stores 40 on the object and returns 40; if the caller then gives up its own transaction, set 12 and telegram 40 are still there. Under the new form, with the caller's executer, the result is again 40 and the object again holds 40, but both rows belong to the caller's transaction and disappear if it is rolled back.

A telegram that already has an id, say 7, must not produce a write in either form. The one-argument method returns before it creates an executer, and I repeat the check in the new form because it can be called directly. For calls that arrive through the one-argument form the second check is redundant, since only id 0 gets that far, but it costs nothing. It also means that asking twice within one transaction gives 40 both times and inserts only once.

The delicate case is what the object holds after a rollback. The id is assigned as soon as it is known, and the present code does the same before its own commit, so a failed commit already leaves the id on the object. With a caller-owned transaction this matters more: after a rollback the telegram still says 40 although no such row exists, and a later call would simply return 40. The method cannot know how the caller's transaction ends, so I state in the summary that TelegramId has to be set back to 0 before the object is saved again.

Two comments need attention besides the new summary. The header sentence that says GetTelegramId opens and commits its own transaction would only be half true, so it has to cover both forms. The remark about the id being assigned before Commit sits in code that no longer commits, so it should speak of the transaction being committed, whoever does that.

Tests should pin down four things against a real database: the one-argument call leaves a committed set and telegram and fills in the id; the executer form leaves nothing behind when the caller's transaction is undone; it leaves both rows when the caller commits; and a telegram with a nonzero id comes back unchanged with no new rows from either form. A second call with the same object inside one transaction is worth a check too, because it guards the assignment that happens before the commit.

@@ -4,8 +4,8 @@
  * row flagged IsCurrentlyActive. Reads open a short-lived DataManager whose ExecuteSelect fills
  * Telegram objects from the selected columns. Writes go through a TransactionalExecuter: a new
  * TelegramSet row is inserted first, then each telegram row with that set's id, and the identity
- * is read after every insert. SaveTelegrams runs inside the caller's transaction, while
- * GetTelegramId opens and commits its own.
+ * is read after every insert. SaveTelegrams runs inside the caller's transaction. GetTelegramId
+ * opens and commits its own, unless the caller passes an executer whose transaction it should join.
  */
 using System;
 using System.Collections.Generic;
@@ -174,37 +174,58 @@
             {
                 return telegram.TelegramId;
             }
+
+            TransactionalExecuter tx = new TransactionalExecuter(IsolationLevel.ReadCommitted);
+
+            tx.BeginTransaction();
+
+            int newTelId = GetTelegramId(tx, telegram);
+
+            tx.Commit();
+
+            return newTelId;
+        }
+
+        /// <summary>
+        /// Does the same inside the caller's transaction, so the new set and telegram are kept or
+        /// undone together with the caller's other writes. The caller must have begun the
+        /// transaction and later commit it. After a rollback the object still holds the id of a
+        /// row that is gone, so set TelegramId back to 0 before saving it again.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static int GetTelegramId(TransactionalExecuter executer, Telegram telegram)
+        {
+            if (telegram.TelegramId != 0)
+            {
+                return telegram.TelegramId;
+            }
+
             int newSetId = -1;
 
             StringBuilder saveSetCommand = new StringBuilder();
             saveSetCommand.Append(" INSERT INTO TelegramSet(CreateDt) ");
             saveSetCommand.Append(" VALUES (GetDate()) ");
 
-            TransactionalExecuter tx = new TransactionalExecuter(IsolationLevel.ReadCommitted);
-
-            tx.BeginTransaction();
-
-            tx.ExecuteSave(saveSetCommand.ToString(), null);
-
-            newSetId = tx.GetScopeIdentity();
+            executer.ExecuteSave(saveSetCommand.ToString(), null);
+
+            // Read before the telegram insert, so the identity belongs to the set row.
+            newSetId = executer.GetScopeIdentity();
 
             StringBuilder telegramCommand = new StringBuilder();
             telegramCommand.Append("INSERT INTO Telegram(TelegramSetId, Name, TelegramString) ");
             telegramCommand.Append(" VALUES (@setId, @name, @string) ");
 
-            tx.ExecuteSave(telegramCommand.ToString(), new SerializableDictionary<string, object>
+            executer.ExecuteSave(telegramCommand.ToString(), new SerializableDictionary<string, object>
             {
                 {"@setId", newSetId},
                 {"@name", telegram.Name},
                 {"@string", telegram.TelegramString}               
             });
 
-            int newTelId = tx.GetScopeIdentity();
-            // The id is assigned before Commit, so the object already holds it if the commit
-            // throws.
+            int newTelId = executer.GetScopeIdentity();
+            // The id is assigned before the transaction is committed, so the object already holds
+            // it if the commit throws.
             telegram.TelegramId = newTelId;
-
-            tx.Commit();  
 
             return newTelId;
 
